Launching the game in a test is supposed to behave like a fresh start, but it only sets back a handful of GV's statics by hand. Anything an earlier test changed in GV stays changed. Play, for example, turns the tutorial off and sets the level. Because the tests share one process and run one after another, a test's outcome can depend on which tests ran before it. Every launch should start from GV exactly as it stood before the first start-up, with the launch settings applied on top.

Launch sets five things before handing over to Player.Launch. It sets GV.appstore to google, GV.state to play and GV.spd_scale to 1, it forces the private AdMobManager.hidden to true through reflection, and it sets the screen to 1080 by 1920. The class comment promises that a launch is "a fresh launch (the statics that start-up initialises set back)". That only holds for statics that start-up itself happens to assign. GV is static and lives for the whole test process. The assembly attribute disables parallelisation, so tests run one after another in the same process and see each other's leftovers.

The clearest leftover comes from this class itself. Play writes GV.tutorial_on = 0 and GV.level = level before loading the scene, and nothing ever sets them back. Suppose one test calls Game.Play(0) and a later test calls Game.FirstLevel(). Today the second test starts with GV.tutorial_on still 0. Its "tap Tutorial" steps then expect a tutorial that, unless start-up happens to reassign that field, will not appear. The same applies to GV.level and to any other GV field that gameplay changes during a test. Which tests fail then depends on the order xunit picks, which is the worst kind of flakiness to chase.

One option is to list tutorial_on and level in Launch next to the other assignments. That means hard-coding their start values, which I would have to guess and keep in step with GV's initialisers. It also covers only the two fields I happen to notice. The general fix is to record GV's statics once, as they stand before anything has run, and put them back at the start of every launch. The first call to Launch is the natural moment. Nothing in this class touches GV before it, and a fresh process would see exactly those initialiser values.

So Launch first restores GV and then applies its own settings as before. The snapshot is taken lazily on the first call, through a null check on a private field. A static field initializer would also work, but without an explicit static constructor the runtime may run it earlier than the first use, and I want the timing to be obvious. I gather the fields with typeof(GV).GetFields over public, non-public and static. Const fields are skipped because they cannot be set. Readonly fields are skipped because setting them through reflection is refused on newer runtimes, and they cannot change anyway.

Arrays need care. If GV holds an array that gameplay writes into, storing the reference would snapshot nothing, because the array itself gets mutated. A small Copy helper therefore clones arrays when the snapshot is taken and clones the stored copy again on each restore. That way no launch hands the game the very array the snapshot keeps. Numbers, enums and strings are stored as they are. Other mutable objects would still be restored by reference only. GV probably holds mostly plain values, so I leave it there rather than attempt a deep copy.

The explicit assignments stay after the restore and in the same order: appstore, state, spd_scale, then AdMobManager.hidden, the screen size and Player.Launch. What Launch returns, the prefs path, does not change. The Intro and FirstLevel helpers go through Launch, so they pick up the reset without any change. Play itself does not launch, so a test that calls Play after Intro keeps its tutorial_on = 0 for the rest of that test, as it does now. I adjust Play's comment to say that the next launch undoes it, and I reword the class comment so it states what is now true.

A caveat remains. A test that sets some GV field by hand and then calls Game.Launch would now have that value wiped. The tests I know of only go through this class, calling Launch, Intro, FirstLevel, Play, Land, Do and the finders, so probably none rely on that. Statics outside GV, apart from AdMobManager.hidden, are still not covered. That is a separate matter and would need its own snapshot.

For an example, take the tests in the order Play(0) then FirstLevel(). Under the present lines the second launch begins with tutorial_on at 0 and level at 0, or whatever Play last set. Under the new lines both hold the values GV had before the very first launch, exactly as in a run where FirstLevel comes first. Taken the other way round, FirstLevel then Play(2), nothing changes: Play still writes tutorial_on = 0 and level = 2 before loading the scene.

A test should pin this down. It would call Game.Play with some level, then Game.Launch, and assert that GV.tutorial_on and GV.level equal what a first-ever launch sees. It should also run FirstLevel after a Play in the same test to show that the tutorial taps land on the tutorial again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,16 +9,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as a fresh launch (the statics that start-up initialises set back) and plays it by
-/// the example's commands.
+/// Starts the game as a fresh launch (GV's statics put back as they stood before the first start-up, and
+/// the statics that start-up initialises set back) and plays it by the example's commands.
 /// </summary>
 static class Game
 {
 	/// <summary>With this seed, the first level played from a fresh launch and left to fall straight lands on the treasure.</summary>
 	public const int Winning = 4;
 
+	/// <summary>GV's statics as they stood before the first launch; null until then.</summary>
+	static Dictionary<FieldInfo, object> fresh;
+
+	/// <summary>Puts GV back as it stood before the first launch, then launches with the given prefs and seed.</summary>
 	public static string Launch(string prefs = null, int seed = 1)
 	{
+		Reset();
 		GV.appstore = GV.STORE.google;
 		GV.state = GV.STATE.play;
 		GV.spd_scale = 1;
@@ -25,6 +32,33 @@
 		prefs = prefs ?? Path.GetTempFileName();
 		Player.Launch(prefs, seed);
 		return prefs;
+	}
+
+	/// <summary>
+	/// At the first launch, records GV's settable statics; at every later one, puts them back, so that what
+	/// an earlier test left behind does not reach the next.
+	/// </summary>
+	static void Reset()
+	{
+		if (fresh == null)
+		{
+			fresh = Statics().ToDictionary(f => f, f => Copy(f.GetValue(null)));
+			return;
+		}
+		foreach (var pair in fresh) pair.Key.SetValue(null, Copy(pair.Value));
+	}
+
+	static IEnumerable<FieldInfo> Statics()
+	{
+		return typeof(GV).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+	}
+
+	/// <summary>Arrays are copied, so that what the game writes into them does not reach the record.</summary>
+	static object Copy(object value)
+	{
+		var array = value as Array;
+		return array == null ? value : array.Clone();
 	}
 
 	/// <summary>Launch, wait out the splash, tap it, and arrive at Intro.</summary>
@@ -43,7 +77,10 @@
 		return prefs;
 	}
 
-	/// <summary>Starts a level at once, the tutorial taken as seen, and runs until the lizard falls.</summary>
+	/// <summary>
+	/// Starts a level at once, the tutorial taken as seen, and runs until the lizard falls. The next Launch
+	/// sets the tutorial and the level back.
+	/// </summary>
 	public static void Play(int level)
 	{
 		GV.tutorial_on = 0;
